With five groups on the table, quick-grouping cards always merges them into the fifth group, even when the selection takes every card of another group and so leaves room. Let the selected cards stand as their own group then, without ever exceeding five groups.

Quick grouping picks the destination from the number of groups alone. Below five, the selected cards get the next number. At exactly five, the expression yields Group5, whatever is selected. That count is taken before any card moves, so it misses the case where the selection uses up a whole group and only four would remain. The player then sees the chosen cards mixed with unrelated ones in Group5, although a separate group would fit within the limit.

The category has to be settled before the loop, because the loop removes cards from VM.Cards and rewrites Category as it goes; a check made inside it would see a half-moved hand. So I work out one target up front and use it for every selected card. At five groups I look for a category whose cards are all selected and take over its name. Going to Group6 would also keep the visible count at five, but it introduces a label that this code never gives the selected cards today, and whatever reads the categories probably expects one to five. If several groups are emptied, I take the last one, so a selection that covers all of Group5 still lands in Group5.

Take five groups where Group2 holds two cards and both are selected. Today both become Group5 and join the cards there, leaving four groups. With the change they keep Group2 and remain separate, so there are still five. If only one of a three-card Group2 and one card of a three-card Group3 are selected, nothing is emptied and both go to Group5 as before. With three groups the target is still Group4.

The cards are still re-added at the end of VM.Cards, so the reused group probably shows last rather than in its former position. Tests should pin down one emptied group, a selection mixing an emptied group with cards from another, no emptied group, an emptied Group5, and fewer than five groups.

@@ -55,6 +55,20 @@
                     // Equivalent to a count of at most five groups.
                     if ((VM.CardsGroup.Count < 5) || (VM.CardsGroup.Count == 5))
                     {
+                        // With 3 groups the selected cards form Group4; with 5 groups they join
+                        // Group5 instead of starting a sixth, unless the selection empties a group.
+                        string TargetCategory = "Group" + ((VM.CardsGroup.Count < 5) ? (VM.CardsGroup.Count + 1) : (VM.CardsGroup.Count));
+                        if (VM.CardsGroup.Count == 5)
+                        {
+                            // A group whose cards are all selected frees its category, so the
+                            // selected cards can take it and stay a group of their own.
+                            var EmptiedGroup = VM.Cards.GroupBy(i => i.Category)
+                                .LastOrDefault(g => g.All(c => SelectedCards.Contains(c)));
+                            if (EmptiedGroup != null)
+                            {
+                                TargetCategory = EmptiedGroup.Key;
+                            }
+                        }
                         foreach (var item in SelectedCards)
                         {
                             if (VM.Cards.Contains(item))
@@ -62,9 +76,7 @@
                                 VM.Cards.Remove(item);
                                 item.IsSelectedCard = false;
                                 item.SelectedImageOpacity = 1;
-                                // With 3 groups the selected cards form Group4; with 5 groups they
-                                // join Group5 instead of starting a sixth.
-                                item.Category = "Group" + ((VM.CardsGroup.Count < 5) ? (VM.CardsGroup.Count + 1) : (VM.CardsGroup.Count));
+                                item.Category = TargetCategory;
                                 // The card was just removed, so it is re-added at the end of
                                 // VM.Cards with its new category unless a card with the same Id
                                 // remains.
